Creating a configuration with a property that is not text, such as a number, a boolean or an enum, always fails today, even when the given value is valid. Such values should be accepted, and a value that does not fit should be reported against its property, with nothing saved.

Each property arrives as a name and a string, and the loop hands that string straight to `propertyInfo.SetValue`. Reflection does not parse text into another type, so the assignment only works when the property can hold a string. The existing comment admits as much: a non-string property throws into the catch below. Someone creating a configuration therefore cannot set an integer or boolean property at all, however carefully the value is typed.

I want to convert the text to the property's declared type just before assigning it. `Convert.ChangeType` is the obvious candidate, but it handles neither enums nor nullable types. The converters from `TypeDescriptor` cover both, along with `Guid`, `TimeSpan` and the primitives, and they need only the `System.ComponentModel` import. I use the invariant conversion so that a properties file means the same on every machine: "1.5" for a double should not depend on the regional settings.

Take a property `Port` of type `int` with the value "1433". Under the present lines `SetValue` receives a string and throws an `ArgumentException`; under the new ones it receives the integer 1433 and the loop goes on. With "abc" the conversion throws, and I catch that on the spot so the error names both the property and the value, then return before the save, as an unknown property name already does. Properties that can take a string directly, including ones typed `object`, skip conversion and receive exactly what they receive now. A null value also skips it, since `SetValue` already accepts null.

A property without a setter still throws from `SetValue`, so the comment has to keep saying that while dropping the claim about non-string types. Name lookup stays case-sensitive. Tests should pin down an int, a bool, an enum and a nullable property being set from text, a string property keeping its text unchanged, and an unparsable number producing an error that names the property without saving.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.CommandLine;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -173,16 +174,31 @@
             foreach (var (propertyName, value) in properties)
             {
                 _messenger.Send(new LogMessageInformation($"Setting property {propertyName} to {value}"));
-                // The lookup is case-sensitive, and SetValue passes the raw string, so a
-                // non-string property or one without a setter throws into the catch below; an
-                // unknown name returns before the save.
+                // The lookup is case-sensitive. An unknown name or a value that does not fit the
+                // property type returns before the save; a property without a setter throws into
+                // the catch below.
                 var propertyInfo = cliModel.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
                 if (propertyInfo == null)
                 {
                     _messenger.Send(new LogMessageError($"Unknown property '{propertyName}'"));
                     return;
                 }
-                propertyInfo.SetValue(cliModel, value);
+
+                object convertedValue = value;
+                if (value != null && !propertyInfo.PropertyType.IsAssignableFrom(typeof(string)))
+                {
+                    try
+                    {
+                        // Invariant culture keeps a properties file portable between machines.
+                        convertedValue = TypeDescriptor.GetConverter(propertyInfo.PropertyType).ConvertFromInvariantString(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        _messenger.Send(new LogMessageError($"Invalid value '{value}' for property '{propertyName}': {ex.Message}"));
+                        return;
+                    }
+                }
+                propertyInfo.SetValue(cliModel, convertedValue);
             }
 
             // Save the configuration
